When a sample's models are put in order of analysis time, only the main test's time counts. A model that holds just a CRP, SAA, smear or scanning test is treated as having no time, so it lands ahead of everything else even though its tests were analysed at a known moment. Such models should take their place by the earliest analysis time among their own tests, so the sequence reads chronologically. Models whose main test is still waiting for a result, and models with no time at all, should stay at the front. The serialized model must not change.

SortByAnalyzeTime compares models purely through AnalyseInfo.AnalyseTime. The constructor fills AnalyseInfo from the main test, and when there is no main test it assigns a fresh new AnalyseInfo(). That fresh object presumably carries no analysis time, because nothing here gives it one. The comparator then takes the branch for a missing value and puts the model first. For a model that really has not been analysed this is sensible. For one made only of a CRP test that finished an hour ago it is wrong, because the time is known and simply never consulted.

A concrete case shows it. Take model A with a main test at 10:00, model B with only a CRP test at 09:30, and model C with a main test at 09:00. Under the present comparator B has no main time, so the result is B, C, A. What a reader expects is C, B, A. If there are two such models, say CRP-only at 09:30 and SAA-only at 08:00, the comparator returns 0 for the pair, so their relative order says nothing about when they ran.

The information needed is on the tests themselves: ITest has an AnalyzeTime, and the list passed to the constructor still holds every test. So I take the fallback there, while the tests are at hand, and keep it in a private field. Min over a nullable selector suits this well: it skips tests whose time is null, and it returns null both when no test has a time and when the list is empty. No separate emptiness check is needed, and a model without any times keeps its place at the front.

Which time to choose needs a decision. I could go through CRP, SAA and smear in a fixed priority, but that would leave out scanning tests and would make the position depend on an arbitrary ranking of types. The earliest time across all the model's tests is simple to explain, it is the moment the model first produced something, and it does not depend on the order of the list. A repeated test of one type counts too, which is right for a question about when work on the model began.

The fallback applies only when mainTest is null. If a main test exists but has no time yet, the model is still waiting for its principal result, and today it sorts to the front. With a main test pending and a CRP test done at 08:00, the field stays null, the ordering time is null, and the model remains first. Letting the CRP time take over there would move pending work down among finished work, which nobody asks for and which would surprise anyone who looks at the top of the order for unfinished models.

I could write the fallback straight into AnalyseInfo.AnalyseTime for models without a main test, and then the comparator would need no change at all. I reject that because AnalyseInfo is a DataMember: the borrowed time would travel to clients and could be displayed as the time of a main analysis that never took place. A new DataMember would be more honest, but it would still alter the serialized contract for something only the ordering needs. A private field and an internal property without the attribute stay out of the data contract.

The ordering time is a property that reads AnalyseInfo.AnalyseTime first and then the stored fallback. AnalyseInfo has a public setter, and the present comparator sees whatever is assigned at the moment of sorting, so computing the value on demand keeps that. A model rebuilt by the data contract serializer does not go through the constructor, so its fallback is null and it would order exactly as it does now. SortByAnalyzeTime is internal and SampleModelDto calls it on its tempTests list, which is probably filled with freshly constructed models, so the fallback should be present where it matters.

With a single key per model, the chain of HasValue checks is no longer worth keeping. Nullable.Compare places null before any value, treats two nulls as equal, and otherwise compares the two dates, which is precisely what the handwritten branches do. Using it keeps the rules for missing times and means the new key is named twice instead of eight times. Models that both have a main analysis time compare just as before.

Some comments need to follow. The header says models are ordered by the main analysis time, which would no longer be the whole story, and the method summary says the same. The constructor remark about default info objects names SortByAnalyzeTime as a reader of AnalyseInfo; the direct reader becomes the ordering property, so I name that instead. One point to check is that ITest.AnalyzeTime and AnalyseInfo.AnalyseTime are recorded on the same clock, which the names suggest but do not prove.

Tests should pin the A, B, C case as C, B, A, and the CRP-only and SAA-only pair as 08:00 before 09:30. A model holding CRP at 09:30 and SAA at 09:10 should order by 09:10. The pending main test with a finished CRP should still come first, as should a model built from an empty list. A last check should confirm that a CRP-only model's AnalyseInfo.AnalyseTime is untouched by the ordering and that its serialized form has no additional member.

@@ -3,7 +3,8 @@
  * picks the main, CRP, SAA, smear and third-party scanning tests out of the list. It copies their
  * analysis info, substituting empty objects for absent tests. It then derives the combined mode
  * text, graph type lists, unit-converted parameters with use types, alarms, Q flags and whether
- * the report type can be printed. SortByAnalyzeTime orders built models by the main analysis time.
+ * the report type can be printed. SortByAnalyzeTime orders built models by the main analysis time,
+ * or by the earliest time of their other tests when they have no main test.
  * ThirdPartyScanningTestInfo is a plain holder for sign-off details.
  */
 using Quavito.Hematology.CommonTypes;
@@ -40,12 +41,18 @@
 
             TestIds = tests.Select(l => l.Identifier).ToList();
 
+            // Without a main test the model is ordered by the earliest time of any of its tests,
+            // not only the first test of each type. Min skips tests with no time and gives null
+            // when none has one or the list is empty. A main test that is still pending gets no
+            // substitute time.
+            _standaloneAnalyzeTime = mainTest == null ? tests.Min(t => t.AnalyzeTime) : null;
+
             Identifier = mainTest == null ? string.Empty : mainTest.Identifier;
             crpTestId = crpTest == null ? string.Empty : crpTest.Identifier;
             saaTestId = saaTest == null ? string.Empty : saaTest.Identifier;
 
             // Absent tests get fresh default info objects instead of null. This keeps
-            // GetAnalyseMode and later readers such as SortByAnalyzeTime from dereferencing a
+            // GetAnalyseMode and later readers such as OrderingTime from dereferencing a
             // missing info.
             MicroCheckVerifyInfo = mainTest == null ? new MicroCheckVerifyInfo() : mainTest.MicroCheckVerifyInfo;//Enhancement 2272: Manual Identification for the Abnormal Samples
             AnalyseInfo = mainTest == null ? new AnalyseInfo() : (AnalyseInfo)mainTest.AnalyseInfo;
@@ -106,23 +113,16 @@
         }
 
         /// <summary>
-        /// Sorts the list in place by the main AnalyseInfo time. Models with no time come first and
-        /// compare equal to each other. For example, times null, 10:00 and 09:00 end up ordered
-        /// null, 09:00, 10:00.
+        /// Sorts the list in place by OrderingTime: the main AnalyseInfo time, or the earliest time
+        /// of the other tests for a model without a main test. Models with no time come first and
+        /// compare equal to each other. For example, a pending main test, a main test at 10:00, a
+        /// lone CRP test at 09:30 and a main test at 09:00 end up ordered pending, 09:00, 09:30,
+        /// 10:00.
         /// </summary>
         internal static void SortByAnalyzeTime(List<TestModel> testModels)
         {
-            testModels.Sort((x, y) =>
-            {
-                if (!x.AnalyseInfo.AnalyseTime.HasValue && y.AnalyseInfo.AnalyseTime.HasValue)
-                    return -1;
-                if (x.AnalyseInfo.AnalyseTime.HasValue && !y.AnalyseInfo.AnalyseTime.HasValue)
-                    return 1;
-                if (!x.AnalyseInfo.AnalyseTime.HasValue && !y.AnalyseInfo.AnalyseTime.HasValue)
-                    return 0;
-
-                return DateTime.Compare(x.AnalyseInfo.AnalyseTime.Value, y.AnalyseInfo.AnalyseTime.Value);
-            });
+            // Nullable.Compare puts null before any value and treats two nulls as equal.
+            testModels.Sort((x, y) => Nullable.Compare(x.OrderingTime, y.OrderingTime));
         }
 
         /// <summary>
@@ -158,6 +158,23 @@
         [DataMember]
         public AnalyseInfo AnalyseInfo { get; set; }
 
+        /// <summary>
+        /// Earliest analysis time among the tests of a model built without a main test. Null when
+        /// there is a main test or when no test has a time. Not a data member, so it is not
+        /// serialized.
+        /// </summary>
+        private readonly DateTime? _standaloneAnalyzeTime;
+
+        /// <summary>
+        /// The time that places this model among others in SortByAnalyzeTime. It is kept apart from
+        /// AnalyseInfo so that the time of a CRP or other test is never shown as the time of a main
+        /// analysis. Not a data member, so it is not serialized.
+        /// </summary>
+        internal DateTime? OrderingTime
+        {
+            get { return AnalyseInfo.AnalyseTime ?? _standaloneAnalyzeTime; }
+        }
+
         [DataMember]
         public MicroCheckVerifyInfo MicroCheckVerifyInfo { get; set; }//Enhancement 2272: Manual Identification for the Abnormal Samples
 
